Teachers often mark homework for several pupils of a lesson in one sitting, but the timetable service can only save one homework entry per call. Every save then searches and rewrites all cached teacher homework lists on its own. Callers need a way to save a batch of homework entries in one call, with one result per entry. Each cached homework list should be updated only once for the whole batch.

Today `SaveTeacherHomework` posts one `TeacherHomeworkLessonSaveModel` to `api/Timetable/SaveTeacherHomework`. Only when the reply's `Content` is true does it call `SaveTeacherHomeworkCache`. That helper lists every cache key and keeps those containing "TimetableService|GetTeacherHomeworks|". It loads each `TeacherHomeworkModel`, drops the entries whose `ClassLessonTimetablePupilID` equals the model's, and writes back only lists that changed. A caller saving N entries has to loop over `SaveTeacherHomework` itself, so the helper runs once for each confirmed save. Each run calls `GetAllKeys` and reads every teacher's cached list again.

I want a public `SaveTeacherHomeworks` that takes an enumerable of save models. It posts each one the same way, with the same endpoint and `ConnectionMissingAction.InternetConnectionPage`, and collects the `ExchangeResult<bool>` values in input order. It also remembers which models came back with `Content == true`. After the loop it updates the cache once for all confirmed models. To support that, `SaveTeacherHomeworkCache` takes a collection of models and builds a list of their `ClassLessonTimetablePupilID` values inside the try. The match becomes a `Contains` test on that list. The single-item `SaveTeacherHomework` keeps its signature and behaviour and passes a one-element list, so existing callers through `ITimetableService` are unaffected. The new method lives only on the class for now; exposing it on the interface is a separate step.

I post the models one after another rather than in parallel. That keeps the result order trivially aligned with the input and avoids flooding the endpoint. A failed or null result does not stop the rest of the batch, mirroring how independent single saves would behave. Such a model is simply not included in the cache update. If no model is confirmed, the cache is not touched at all, which matches the single save skipping the helper on a non-true reply. The helper's comment about dropping entries equal to "the model's" ID becomes false, so I reword it to cover every confirmed model. Its Sentry capture still means a cache failure never changes the returned results.

An example: the cached list holds entries with IDs 5, 7 and 9. The batch is model A with ID 5, which the server confirms, and model B with ID 7, which returns false. Today the caller makes two calls: the first removes 5, leaving [7, 9], and the second leaves the cache alone. With the new method one call returns two results, true then false. One scan of the keys also leaves [7, 9]. If both were confirmed, today's two calls scan and rewrite the cache twice. The new path scans once and leaves [9].

A test should pin down three things. Results must come back in input order, one per model. Only confirmed IDs may disappear from every teacher's cached list, not just one teacher's. An empty batch must return an empty list without touching the cache. A single `SaveTeacherHomework` call should still remove exactly its own ID.

@@ -76,9 +76,34 @@
         // only on a confirmed save; the result is returned either way.
         if (result?.Content == true)
         {
-            await SaveTeacherHomeworkCache(model);
+            await SaveTeacherHomeworkCache(new List<TeacherHomeworkLessonSaveModel> { model });
         }
         return result;
+    }
+
+    /// <summary>
+    /// Posts each model in order and returns one result per model, in the same order. A failed
+    /// save does not stop the rest. The cached teacher homework lists are updated once, after all
+    /// posts, for the models whose reply was true.
+    /// </summary>
+    public async Task<List<ExchangeResult<bool>>> SaveTeacherHomeworks(IEnumerable<TeacherHomeworkLessonSaveModel> models)
+    {
+        var results = new List<ExchangeResult<bool>>();
+        var savedModels = new List<TeacherHomeworkLessonSaveModel>();
+        foreach (var model in models)
+        {
+            var result = await _ExchangeService.Post<bool>(GetBaseResource() + "/SaveTeacherHomework", model, ConnectionMissingAction.InternetConnectionPage);
+            results.Add(result);
+            if (result?.Content == true)
+            {
+                savedModels.Add(model);
+            }
+        }
+        if (savedModels.Count > 0)
+        {
+            await SaveTeacherHomeworkCache(savedModels);
+        }
+        return results;
     }
 
     private async Task<ExchangeResult<List<TimetableModel>>> GetClassTimetableAsync(int classID, DateTime date)
@@ -114,13 +139,15 @@
     /// <summary>
     /// Keys are matched by substring, so the cached homework lists of every teacher are checked,
     /// not only the one who saved. An entry is dropped when its ClassLessonTimetablePupilID equals
-    /// the model's. Any exception is sent to Sentry and swallowed, so a cache failure never changes
-    /// what SaveTeacherHomework returns.
+    /// that of any of the given models. Any exception is sent to Sentry and swallowed, so a cache
+    /// failure never changes what SaveTeacherHomework or SaveTeacherHomeworks returns.
     /// </summary>
-    private async Task SaveTeacherHomeworkCache(TeacherHomeworkLessonSaveModel model)
+    private async Task SaveTeacherHomeworkCache(IEnumerable<TeacherHomeworkLessonSaveModel> models)
     {
         try
         {
+            var savedIDs = models.Select(x => x.ClassLessonTimetablePupilID).ToList();
+
             // Get all keys.
             var allKeys = await CacheManager.Instance.Cache.Value.GetAllKeys();
 
@@ -140,7 +167,7 @@
                     var homeworks = new List<TeacherHomeworkLessonModel>();
                     foreach (var item in value.Homeworks)
                     {
-                        if(item.ClassLessonTimetablePupilID == model.ClassLessonTimetablePupilID)
+                        if(savedIDs.Contains(item.ClassLessonTimetablePupilID))
                         {
                             homeworks.Add(item);
                             isChanged = true;
